When the signing pad's driver is requested but its exports fail to resolve, the capture form silently falls back to mouse only. It also gives no sign of the axis ranges it will scale pen packets by. Diagnosing a pad that "does nothing" currently needs a debugger. The form should report these facts at load.

In SigForm_Load, pen input starts only when WithDriver is set and both getPackets and getDeviceInfo resolve from the module. If either lookup returns null, the branch ends with no trace at all. The packet timer simply never starts. The axis ranges are also read through getDeviceaxis, but its return values are thrown away and the ranges themselves go unreported. Yet every packet that is kept is later scaled by axMax - axMin. A zero-width range would fault on the first packet that is scaled. A wrong range would put the ink in the wrong place, and nothing would show why. A form with WithMouse off and no pen also accepts no input at all, and nothing says so.

The form already depends only on System, System.Drawing and System.Windows.Forms, and it has no logger of its own. System.Diagnostics.Trace is the lightest fit. It needs no new dependency, it reaches an attached debugger or any configured listener, and it costs nothing when nobody listens. I only report here. I do not throw or disable input, because callers such as CaptureData expect the form to open the same way as today.

At load the form should trace the resolved axis ranges together with the two getDeviceaxis results. It should warn when either range is empty. When the exports don't resolve, it should say which one is missing. After the driver block, it should warn when the packet timer is not running and the mouse is off. That last check reads packetTimer.Enabled, which Start sets immediately, so the check also covers the case where WithDriver is false.

With axes 0..10000 on both sides, load now writes "SigForm: pen axes X 0..10000 (result r), Y 0..10000 (result r)", where r is whatever the driver returned, and starts the timer as before. With a driver reporting 0..0 for X, the same line appears, followed by the empty-range warning. Today both cases are silent. A module lacking getDeviceInfo now yields "SigForm: pen input off, getPackets resolved, getDeviceInfo not found". A test could attach a listener to Trace.Listeners, open the form with WithDriver false and WithMouse false, and expect the no-input warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -78,11 +79,23 @@
         if (getPackets != null && getDeviceaxis != null)
         {
           // Axis ranges are read once here and used to scale every packet.
-          getDeviceaxis(2, ref _axisX);
-          getDeviceaxis(3, ref _axisY);
+          int resultX = getDeviceaxis(2, ref _axisX);
+          int resultY = getDeviceaxis(3, ref _axisY);
+          Trace.WriteLine(string.Format("SigForm: pen axes X {0}..{1} (result {2}), Y {3}..{4} (result {5})",
+            _axisX.axMin, _axisX.axMax, resultX, _axisY.axMin, _axisY.axMax, resultY));
+          // An empty range would divide by zero when the first packet is scaled.
+          if (_axisX.axMax == _axisX.axMin || _axisY.axMax == _axisY.axMin)
+            Trace.WriteLine("SigForm: pen axis range is empty; packets cannot be scaled to the form");
           packetTimer.Start();
         }
-      }
+        else
+        {
+          Trace.WriteLine(string.Format("SigForm: pen input off, getPackets {0}, getDeviceInfo {1}",
+            getPackets != null ? "resolved" : "not found", getDeviceaxis != null ? "resolved" : "not found"));
+        }
+      }
+      if (!packetTimer.Enabled && !_WithMouse)
+        Trace.WriteLine("SigForm: neither pen nor mouse input is active; nothing can be drawn");
       if (_intervalTime > 0)
       {
         // IntervalTime is in seconds: 30 gives 30000 ms.
